Gravity can place something at the top, at the bottom, or centred horizontally, but it has no way to ask for vertical centring. Anyone who wants a popup in the middle of the screen, or halfway down one side, has to cast a raw Android number. Please offer those positions by name, with guidance on combining them. Existing values must stay as they are; raw 16 and 17 may now print as names.

Gravity mirrors the Android gravity numbers. TOP is 48, BOTTOM is 80 and CENTER_HORIZONTAL is 1, so the horizontal axis has a centring value and the vertical axis has none. The bit for it is already there: the comment on BOTTOM works out that 80 and 48 share 16, yet nothing names that bit. SetGravityForPopups takes a Gravity, so a caller who wants a centred popup today must write a cast such as (Gravity)17, which is easy to get wrong and says little to a reader.

I want two members, CENTER_VERTICAL = 16 and CENTER = 17. The first is the missing counterpart of CENTER_HORIZONTAL. The second is just the union of the two, since 1 | 16 is 17, but full centring is probably the most common reason to want this, so it deserves its own name. The existing comment says that only the values carry meaning and must not be renumbered, so I append the members after CENTER_HORIZONTAL and leave every present number alone. A separate helper that builds combinations would be heavier than needed, because bitwise OR already does the job.

Naming bit 16 creates a trap that the documentation has to address. TOP and BOTTOM both contain it, so HasFlag(CENTER_VERTICAL) is true for either one. The present comment only warns about a mask test against TOP and advises comparing full values, which does not help once a horizontal part is mixed in. I extend it with a way to read the vertical part: value & 112 keeps bits 16, 32 and 64. For TOP | CENTER_HORIZONTAL, which is 49, that gives 48, which is TOP; for CENTER it gives 16, which is CENTER_VERTICAL.

The same overlap decides what combinations do. TOP | CENTER_VERTICAL stays 48, so centring adds nothing to an edge on the same axis. TOP | CENTER is 49, exactly what TOP | CENTER_HORIZONTAL gives, so the edge wins. LEFT | CENTER_VERTICAL is 3 | 16 = 19, the middle of the left edge. I put these results in the comments because someone might otherwise expect TOP | CENTER to mean something between the two.

One visible effect is on text. Today (Gravity)16 and (Gravity)17 print as "16" and "17"; afterwards they print as "CENTER_VERTICAL" and "CENTER". The numbers are unchanged, so a cast to int gives what it gave before. A test should pin 16 and 17 for the new members, check that CENTER_HORIZONTAL | CENTER_VERTICAL equals CENTER, confirm that TOP, BOTTOM and CENTER_HORIZONTAL are still 48, 80 and 1, and cover the mask on 49 and 17. Whether the popup service honours vertical centring on every device still has to be checked on Android itself.

@@ -169,8 +169,11 @@
         TOP = 48,
 
         /// <summary>
-        /// BOTTOM (80) shares bit 16 with TOP (48): 80 &amp; 48 = 16. A mask test against TOP alone
-        /// also matches BOTTOM, so compare full values instead.
+        /// BOTTOM (80) shares bit 16 with TOP (48): 80 &amp; 48 = 16. That bit on its own is
+        /// CENTER_VERTICAL, so HasFlag(CENTER_VERTICAL) is true for TOP and BOTTOM as well. A mask
+        /// test against TOP alone also matches BOTTOM, so compare full values instead. To read the
+        /// vertical part of a combination, keep bits 16, 32 and 64 (value &amp; 112) and compare
+        /// the result with TOP, BOTTOM or CENTER_VERTICAL.
         /// </summary>
         BOTTOM = 80,
 
@@ -186,6 +189,23 @@
         /// Members are declared out of numeric order. Only the values carry meaning, so they must
         /// not be renumbered.
         /// </summary>
-        CENTER_HORIZONTAL = 1
+        CENTER_HORIZONTAL = 1,
+
+        /// <summary>
+        /// Centers on the vertical axis only. Combine it with a horizontal member, for example
+        /// LEFT | CENTER_VERTICAL = 3 | 16 = 19 for the middle of the left edge.
+        /// Combining it with TOP or BOTTOM has no effect, because both already contain bit 16:
+        /// 48 | 16 = 48 and 80 | 16 = 80.
+        /// </summary>
+        CENTER_VERTICAL = 16,
+
+        /// <summary>
+        /// Centers on both axes: CENTER_HORIZONTAL | CENTER_VERTICAL = 1 | 16 = 17. That
+        /// combination names this member, so it prints as CENTER and not as its number.
+        /// An edge takes precedence over the centering of its own axis:
+        /// TOP | CENTER = 48 | 17 = 49, the same as TOP | CENTER_HORIZONTAL, and
+        /// LEFT | CENTER = 3 | 17 = 19, the same as LEFT | CENTER_VERTICAL.
+        /// </summary>
+        CENTER = 17
     }
 }
